Two negative checks in the API tests can pass without proving anything. The delete test never brings the new classroom into the local cache before deleting it, so "not in the cache" could hold even if nothing was deleted. The permission test checks only the refusal message, never that the server stayed untouched. Both should show the row's absence comes from the action.

In `DeleteRemovesTheRow` the classroom is created on the stand-in server with `StandIn.AddClassroomAsync`, and then `StandIn.ReloadCacheAsync()` runs. The other tests show the path from server to cache. `ReloadTableReplacesTheLocalTableWithTheServerList` needs `RefetchData.ReloadTableAsync<Classroom>("classrooms")` before `ReloadCacheAsync` to see a row added on the server. So `ReloadCacheAsync` probably reads only the local SQLite tables. That means "Room Delete" is probably never in `AppCache.Classrooms` before the delete call. The final `Assert.DoesNotContain(AppCache.Classrooms!, c => c.Id == id)` would then pass even if the deletion helper did nothing or its sync were broken. Nothing in the test proves the row was ever present.

The fix is to bring the server list into the local table before deleting and assert the row is there. The test already uses `ReloadTableAsync` for exactly this elsewhere. I also want to rule out the opposite failure, where syncing the deletion wipes more than the one row. That would satisfy `DoesNotContain` too. So I add a second classroom, "Room Kept", alongside the deleted one and require it to survive with its name intact. I thought about reading the server directly through `StandIn.SendAsync`. But the purpose here is to check what the caller's sync leaves in the cache, so I stay with the cache.

In `WithoutPermitsOnlyRegisterAndCreditsGoThrough` the refused save is checked by `refused.Success` and the denial text only. A helper could return that message after the request already reached the server, and the test would not notice. After the refusal I refetch the classrooms table from the server and reload the cache. I then assert that no classroom named "Room Refused" exists. The name is unique to this call, so other tests' rooms cannot interfere. `ReloadTableAsync` is already called later in this same test, with `PermissionManager.Permissions` still empty. So refetching does not depend on permits, and the later steps are unaffected.

Take the delete test as an example. Today, with the cache probably lacking the row, a no-op delete still gives `DoesNotContain` true and the test passes. With the change, the pre-delete `Assert.Contains` fails unless the row arrived locally. A no-op delete then leaves id in the cache and fails the final check. A delete sync that clears the table fails on `Single(c => c.Id == kept)`. In the refusal example, if "Room Refused" were posted despite the denial, the refetched list would hold it and `DoesNotContain` would fail. Today that case passes.

No existing assertion is dropped or weakened. Messages, ids and the shared `Classrooms` module name stay as they are.

@@ -90,7 +90,12 @@
     {
         var (key, school) = await StandIn.SignInAsync();
         var id = await StandIn.AddClassroomAsync(school, "Room Delete");
-        await StandIn.ReloadCacheAsync();
+        var kept = await StandIn.AddClassroomAsync(school, "Room Kept");
+        await RefetchData.ReloadTableAsync<Classroom>("classrooms");
+        await StandIn.ReloadCacheAsync();
+        // The row must be in the cache first, or its absence afterwards proves nothing.
+        Assert.Contains(AppCache.Classrooms!, c => c.Id == id);
+        Assert.Contains(AppCache.Classrooms!, c => c.Id == kept);
 
         var result = await ApiDataDeletionHelper.DeleteAndSyncAsync(new { Table = "Classroom" }, "delete-data", "classrooms", key, school, id, Classrooms);
 
@@ -99,6 +104,7 @@
         await LocalDbSyncHelper.SyncToLocalDbAsync<Classroom>(result.DataJson!);
         await StandIn.ReloadCacheAsync();
         Assert.DoesNotContain(AppCache.Classrooms!, c => c.Id == id);
+        Assert.Equal("Room Kept", AppCache.Classrooms!.Single(c => c.Id == kept).RoomName);
     }
 
     [Fact]
@@ -111,6 +117,10 @@
             new { schoolId = school, RoomTypeID = 11, RoomName = "Room Refused", RoomCapacity = 30 }, "classrooms", key, school, Classrooms);
         Assert.False(refused.Success);
         Assert.Equal("Action denied. You do not have permission to add records.", refused.Message);
+        // The refusal must stop the request, not just report it: the server holds no such room.
+        await RefetchData.ReloadTableAsync<Classroom>("classrooms");
+        await StandIn.ReloadCacheAsync();
+        Assert.DoesNotContain(AppCache.Classrooms!, c => c.RoomName == "Room Refused");
 
         var register = await ApiDataSaveHelper.SaveAndSyncAsync(new
         {
